A method's description always shows every period, marker, signal, seconds and value part as a link, even when nobody has subscribed to the selection request behind it. Clicking such a link does nothing, and the user cannot tell it apart from one that works. A view that supports only some selections, or only displays the method, should be able to ask for the parts it cannot serve to appear as ordinary text. Views that do not ask for this must keep all their links, and links that are served must behave as they do today.

Populate goes through the parts of the description and decides by kind alone. A Text part goes to AppendText, and each of the other six kinds goes to AppendLinkText with a callback that raises the matching event. Nothing there looks at whether the event has a subscriber. Raise uses request?.Invoke, so a click on a link without a listener is silently swallowed.

That is safe but misleading. Take a description made of the text "Close above " followed by a Value part with content "20" and id "v1", shown by a view that subscribes only to RequestPeriodSelection. Today "20" is appended as a link, and a click passes "v1" to Raise with a null request, so nothing happens. With the new option on, IsLink finds no subscriber for the Value kind and "20" goes through AppendText. With the option off it is still a link, exactly as before.

I make this a choice, off by default, and do not hide unserved links everywhere. The events are looked up when the link is clicked, so a view may populate its label first and subscribe afterwards, and its links work today. If the check were always on, such a view would lose its links without warning. The document is created by CustomParameterVm with the three constructor arguments and kept there, so a settable property fits better than another constructor argument: that call stays as it is, and whoever holds the document can switch the option on before filling a label.

A separate read-only flag would be the other obvious shape. It covers only the all-or-nothing case, though, and the view would have to keep it in step with its subscriptions. The subscriptions already say which kinds the view can serve, so asking them covers both needs: a view that subscribes to nothing gets plain text throughout, and one that serves two kinds gets links for those two.

The check needs the event that belongs to a kind, and so does the click. Keeping the switch in Populate would mean naming each event twice per case, once for the test and once for the callback, and the two could drift apart. I therefore move the mapping from kind to event into RequestFor and let both sides use it. Populate is then left with one decision per part, link or text.

The timing of the lookup matters here. Passing the delegate into the callback as a value would freeze the subscribers at the moment of populating, which would change behaviour for late subscribers even with the option off. The callback therefore calls RequestFor again inside the lambda, so the event is read at click time as it is now. A handler that unsubscribes after the label is filled leaves a link that does nothing until the next Populate. The reverse holds too: with the option on, a late subscriber sees its links only after the label is filled again. The summary on Populate says so.

An unknown kind has to keep failing loudly. The present default case throws ArgumentOutOfRangeException with nameof(part.Type) while the parts are still being collected, before links.Populate(label) runs. IsLink therefore calls RequestFor for every part that is not Text, whether or not the option is set, and RequestFor takes the whole part so that the parameter name and the value in the exception stay the same. If IsLink returned early when the option is off, the failure would move to the click.

One point still has to be checked outside this class. A Windows Forms LinkLabel treats its whole text as one link unless its links are cleared, so a label that gets only text depends on TextLinks emptying the collection. It probably does, because a description with no links at all already takes that route, but the option makes the case more common.

A test should pin down both settings with the same description. With the option off, all six kinds give links even with no subscribers. With it on and only RequestPeriodSelection subscribed, the Period part is a link, the other five are text, and the complete label text is the same in both cases. It should also subscribe after populating with the option off and confirm that a click still delivers the part's id, since that is what a careless version of this change would break.

@@ -14,6 +14,8 @@
     /// request for that part's kind, passing the part's id.
     /// The description is read by MethodDescription, the one reader of the "$[kind:id:name]"
     /// links in the program; marker filters and signal groups are labelled through the managers.
+    /// A view that serves only some of the requests can have the other parts shown as plain text,
+    /// see <see cref="OnlyHandledLinks"/>.
     /// </summary>
     public class MethodDocument
     {
@@ -37,6 +39,12 @@
 
         public MethodModel Method { get; }
 
+        /// <summary>
+        /// When set, a part becomes a link only if its selection request has a subscriber, and is
+        /// plain text otherwise. Off by default: every part that can be selected is a link.
+        /// </summary>
+        public bool OnlyHandledLinks { get; set; }
+
         /// <summary>Built on first use and kept.</summary>
         public MethodDescription Description => _description ?? (_description = new MethodDescription(Method.Description, ArgumentFor,
             defs => _eventManager.GetFilterLabel(defs), group => _signalTypeManager.GetSignalGroupLabel(group)));
@@ -48,25 +56,44 @@
             return argument == null ? null : new BraneRix.ParameterLibrary.Models.MethodArgument(argument.FullUid, BraneRix.ParameterLibrary.Models.MethodArgument.ArgType.Any, argument.Values);
         }
 
-        /// <summary>Fills the label with a new set of text and links on each call.</summary>
+        /// <summary>
+        /// Fills the label with a new set of text and links on each call. With OnlyHandledLinks set,
+        /// the subscribers of that moment count; after a later subscription, call this again.
+        /// </summary>
         public void Populate(LinkLabel label)
         {
             var links = new TextLinks();
             foreach (MethodDescriptionPart part in Description)
             {
-                switch (part.Type)
-                {
-                    case MethodDescriptionPart.PartType.Text: links.AppendText(part.Content); break;
-                    case MethodDescriptionPart.PartType.Period: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestPeriodSelection, id)); break;
-                    case MethodDescriptionPart.PartType.Marker: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestMarkerSelection, id)); break;
-                    case MethodDescriptionPart.PartType.Signal: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestSignalSelection, id)); break;
-                    case MethodDescriptionPart.PartType.Seconds: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestSecondsSelection, id)); break;
-                    case MethodDescriptionPart.PartType.PositiveValue: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestPositiveValueSelection, id)); break;
-                    case MethodDescriptionPart.PartType.Value: links.AppendLinkText(part.Content, part.Id, id => Raise(RequestValueSelection, id)); break;
-                    default: throw new ArgumentOutOfRangeException(nameof(part.Type), part.Type, null);
-                }
+                if (IsLink(part))
+                    links.AppendLinkText(part.Content, part.Id, id => Raise(RequestFor(part), id));
+                else
+                    links.AppendText(part.Content);
             }
             links.Populate(label);
+        }
+
+        private bool IsLink(MethodDescriptionPart part)
+        {
+            if (part.Type == MethodDescriptionPart.PartType.Text) return false;
+            // Looked up even when the option is off, so that an unknown kind always fails here.
+            EventHandler<EventArgs<string>> request = RequestFor(part);
+            return !OnlyHandledLinks || request != null;
+        }
+
+        /// <summary>The request for the part's kind with its present subscribers; null when there are none.</summary>
+        private EventHandler<EventArgs<string>> RequestFor(MethodDescriptionPart part)
+        {
+            switch (part.Type)
+            {
+                case MethodDescriptionPart.PartType.Period: return RequestPeriodSelection;
+                case MethodDescriptionPart.PartType.Marker: return RequestMarkerSelection;
+                case MethodDescriptionPart.PartType.Signal: return RequestSignalSelection;
+                case MethodDescriptionPart.PartType.Seconds: return RequestSecondsSelection;
+                case MethodDescriptionPart.PartType.PositiveValue: return RequestPositiveValueSelection;
+                case MethodDescriptionPart.PartType.Value: return RequestValueSelection;
+                default: throw new ArgumentOutOfRangeException(nameof(part.Type), part.Type, null);
+            }
         }
 
         private void Raise(EventHandler<EventArgs<string>> request, string id)
